A browser page saved to disk with the text file helpers always ends up as UTF-8 without a byte order mark, whatever character set the page declares. A page whose meta tag says Big5 therefore shows garbled Chinese when the saved file is opened again. We want callers to be able to save a page in its own encoding. Characters which that encoding cannot hold, for example in guest names, must still display correctly in the saved HTML instead of turning into question marks. Existing saves must keep producing exactly the same files.

Saving a page today means calling CreateTextFile, then WriteText, then CloseWriter. CreateTextFile forwards to File.CreateText, which always writes UTF-8 without a byte order mark, and it takes nothing but a path. The markup from GetElementOuterHtml still carries whatever meta charset the page declares. When that charset is not UTF-8, the bytes in the file and the declaration inside it disagree, and a browser that opens the file probably trusts the declaration.

A concrete case is a Big5 page containing the character 訂. Under the present lines it goes to disk as the three UTF-8 bytes E8 A8 82, which a browser then reads as Big5 and shows as something else. If the writer uses the page's own encoding, the file holds the Big5 bytes for 訂, and the declaration in the markup is true again.

The page already knows its encoding. ExecDocumentCommand casts its document to HtmlDocument, and that class has an Encoding property holding the charset name. I put a helper named GetDocumentEncoding next to it, which passes that name to Encoding.GetEncoding and returns the resulting object. A name that .NET does not recognise makes GetEncoding throw ArgumentException, and I leave it that way. Quietly falling back to UTF-8 would recreate the mismatch that this change is meant to remove.

For the writer I prefer a second CreateTextFile that takes a path and an encoding over changing the existing one. The one-argument form keeps its exact behaviour, including the missing byte order mark, so no current save changes. An optional parameter would also serve direct calls, but it would break any place that converts the method to a delegate, and a separate overload avoids that question. The new form creates a StreamWriter with append set to false, so it overwrites an existing file just as File.CreateText does.

I also considered always writing UTF-8 with a byte order mark, because browsers generally let the mark win over the meta tag. That would change the bytes of every file saved today, and the declared charset inside the markup would still be wrong for any tool that reads it. Rewriting the meta tag in the markup would mean parsing HTML in this class, which is far more than the need justifies.

Choosing a narrower encoding brings a problem that UTF-8 does not have. Big5 has no code for many characters, such as the simplified 们, U+4EEC. Passing that through WriteText to a Big5 writer would silently store a question mark or some look-alike. In reservation data this is likely to hit names, where a lost character matters. HTML has a clean answer: a numeric character reference. With the new WriteHtmlText, 们 becomes &#20204; in the file and displays correctly, while 訂 is still written as itself.

WriteHtmlText takes the encoding from the writer's own Encoding property, so a caller cannot pass one that disagrees with the open file. It decides whether a character fits by encoding it, decoding the bytes and comparing the result with the original. An exception fallback would also detect missing characters, but not with so little code, and the comparison catches best-fit substitutions too, since those decode to a different character. The price is a few small allocations per character, which is acceptable for a page the user saves by hand.

Surrogate pairs need care, because splitting one would produce two meaningless references. The loop therefore treats a pair as a single unit and writes its full code point, so U+1F600 becomes &#128512; in a Big5 file. A UTF-8 writer round-trips every valid character, so well-formed markup passes through unchanged there. An unpaired surrogate is broken input already and becomes a numeric reference, which a browser will probably show as a replacement character. Null markup writes nothing, as WriteText does with a null string.

There are limits that the comments must state. References are not resolved inside script or style elements, and plain text such as the result of GetElementOuterText must keep going through WriteText, or a reader would see the literal reference. GetBrowserDocumentText also deserves a check before it is combined with this, because DocumentText probably decodes the page as UTF-8 itself; GetElementOuterHtml is the safer source. The header comment says that every helper forwards to a single member, which stops being true, so it has to name the two exceptions.

Tests should pin down the bytes. A Big5 writer given 訂 and 们 should produce a file that decodes as Big5 to 訂 followed by &#20204;, and U+1F600 should yield one reference rather than two. The one-argument CreateTextFile should still write no byte order mark. A UTF-8 writer obtained through Encoding.GetEncoding does emit one, which is harmless to browsers but visible to anyone comparing bytes, so a test should record that difference as well.

@@ -2,7 +2,9 @@
  * Exposes one internal static helper per operation on forms, controls, data tables, hashtables,
  * dialogs, browser documents and designer properties used by frmReserve. Every helper takes its
  * targets as object, casts each to the one concrete type it needs, and forwards to a single
- * member, so callers can hold untyped references. A wrong runtime type makes a cast throw
+ * member, so callers can hold untyped references. Two helpers for saving pages do a little more:
+ * GetDocumentEncoding turns the page's charset name into an Encoding, and WriteHtmlText escapes
+ * the characters that the writer's encoding cannot hold. A wrong runtime type makes a cast throw
  * InvalidCastException; a null object argument cast to string passes through as null, while a null
  * target makes the member call fail. The helpers keep no state of their own and have no required
  * call order beyond what each forwarded member needs.
@@ -16,6 +18,7 @@
     using System.Data;
     using System.Collections;
     using System.Drawing;
+    using System.Text;
     using System.Windows.Forms;
 
     /// <summary>
@@ -168,6 +171,11 @@
         /// </summary>
         internal static void SendKeystrokes(object keys) => SendKeys.Send((string)keys);
         internal static void ExecDocumentCommand(object document, object command, bool showUI, object value) => ((HtmlDocument)document).ExecCommand((string)command, showUI, value);
+        /// <summary>
+        /// Returns the Encoding for the charset name the document reports, ready to pass to
+        /// CreateTextFile. A name that .NET does not know throws ArgumentException.
+        /// </summary>
+        internal static object GetDocumentEncoding(object document) => Encoding.GetEncoding(((HtmlDocument)document).Encoding);
         internal static object GetPrintLogForm() => My.MyProject.Forms.PrintLog;
         internal static object GetPrintLogFormInstance() => My.MyProject.Forms.PrintLog;
         /// <summary>
@@ -175,10 +183,51 @@
         /// be called to flush and release it.
         /// </summary>
         internal static object CreateTextFile(object path) => File.CreateText((string)path);
+        /// <summary>
+        /// Overwrites like the helper above but writes in the given encoding, including its byte
+        /// order mark if it has one. Use it with GetDocumentEncoding so that a saved page matches
+        /// the charset it declares.
+        /// </summary>
+        internal static object CreateTextFile(object path, object encoding) => new StreamWriter((string)path, false, (Encoding)encoding);
         internal static object GetElementOuterHtml(object element) => ((HtmlElement)element).OuterHtml;
         internal static object GetBrowserDocumentText(object browser) => ((WebBrowser)browser).DocumentText;
         internal static void WriteText(object writer, object text) => ((TextWriter)writer).Write((string)text);
         internal static void CloseWriter(object writer) => ((TextWriter)writer).Close();
+        /// <summary>
+        /// Writes HTML markup, replacing each character that the writer's encoding cannot hold with
+        /// a numeric character reference. Browsers do not resolve references inside script or style
+        /// elements, and plain text must go through WriteText instead.
+        /// </summary>
+        internal static void WriteHtmlText(object writer, object html)
+        {
+            TextWriter target = (TextWriter)writer;
+            Encoding encoding = target.Encoding;
+            string source = (string)html ?? string.Empty;
+            StringBuilder output = new StringBuilder(source.Length);
+            int index = 0;
+            while (index < source.Length)
+            {
+                // A surrogate pair is one character and must give one reference.
+                int length = char.IsSurrogatePair(source, index) ? 2 : 1;
+                string character = source.Substring(index, length);
+                if (CanEncode(encoding, character))
+                {
+                    output.Append(character);
+                }
+                else
+                {
+                    int codePoint = length == 2 ? char.ConvertToUtf32(source, index) : source[index];
+                    output.Append("&#").Append(codePoint).Append(';');
+                }
+                index += length;
+            }
+            target.Write(output.ToString());
+        }
+
+        /// <summary>
+        /// Compares after a round trip, so a look-alike substitute also counts as not encodable.
+        /// </summary>
+        private static bool CanEncode(Encoding encoding, string character) => encoding.GetString(encoding.GetBytes(character)) == character;
         internal static void ShowBrowserPrintDialog(object browser) => ((WebBrowser)browser).ShowPrintDialog();
         /// <summary>
         /// DataTable.Select returns a DataRow array, which is empty when no row matches the filter.
